Satellite files are only half managed today. Installing a file writes its satellites next to it, but uninstalling deletes only the file itself. The satellites stay behind, and they also keep the target folder from being removed as empty. Uninstall should take away the satellites and any subfolders they leave empty, and should report failure if one cannot be deleted. Existing satellites should be backed up before an install overwrites them, as the main file already is. Installing into the global assembly cache should no longer leave satellite copies or their temporary folder on disk.

The install side treats satellites as part of the file. After the main file is extracted, it loops over GetSatellites, creates each satellite's folder under fixedDestination and writes the bytes there from the repository. The uninstall side has no counterpart to that loop. On the ordinary folder route it calls IOHelper.DeleteFile on fullPath, which is the main file, and goes straight on to the check for an empty folder.

That check makes the gap worse than a few stray files. It enumerates every file under fixedDestination with SearchOption.AllDirectories and deletes the folder only when nothing turns up. A satellite in a culture subfolder counts as a file, so the folder survives because of something this same action put there. The check itself is right; it just runs while the action's own leftovers are still in place.

Take a target folder C:\App holding only Name.dll, with Satellites set to "de\Name.resources.dll|fr\Name.resources.dll". Under the present lines Name.dll is deleted, the enumeration then finds C:\App\de\Name.resources.dll, and C:\App stays with both subfolders and both satellites in it. Under the new lines the two satellites are deleted after Name.dll, de and fr are removed as they empty, and the last check finds C:\App without files and removes it too.

A second case is a folder shared with another product file. Suppose C:\App also holds Other.dll and C:\App\de\Other.resources.dll. Today both of Name's satellites remain. With the change they go, fr is removed because nothing is left in it, de stays because Other.resources.dll is still there, and C:\App stays because of the remaining files. So the emptiness rule has to apply to each satellite folder separately as well as to the target folder at the end.

That is why I move the emptiness check into a small helper, RemoveFolderIfEmpty, and do not write a second version of it. It keeps the same existence test, the same recursive enumeration, the same IOHelper.DeleteFolder call and the same quiet handling of DirectoryNotFoundException with its present message. For a file without satellites the uninstall branch therefore does exactly what it does now, since the satellite loop has nothing to go through.

The removal goes into its own helper, RemoveSatellites, which takes the folder and the action. For each satellite it deletes the file and then walks up from the satellite's folder, stopping once the path is no longer longer than the folder it was given. A nested entry such as a\b\x.dll thus clears b and then a when both are empty. The target folder itself is left to the caller, which matters because the caller already decides what happens to it.

One alternative is to delete the whole target folder recursively on uninstall. That is a shorter change, but it would destroy files belonging to other actions or to the user, and the existing emptiness check exists precisely to avoid that. Another is a target parameter that switches satellite removal on. I do not see who would want it off: the satellites arrive with the file without being asked for separately, so they should leave with it in the same way.

A satellite that is already missing should not turn an uninstall into a failure. I test File.Exists before deleting, because the satellite's folder may be gone as well and I do not want to depend on how IOHelper.DeleteFile reacts to that. A missing satellite is logged and its folder is left alone. This also suits the RemoveFirst pass, where on a first install there is probably nothing on disk yet.

A satellite that exists but cannot be deleted is different. If the delete throws, the exception reaches the existing catch around the uninstall body, so the caller gets the same failure as for the main file. That is a visible change, since such an uninstall counts as successful today, but reporting success while a file of the action is still there would be wrong. I say so in the summary of Uninstall.

The RemoveFirst pass goes through the same static Uninstall, so it now clears the satellites too before the install writes them afresh. One consequence needs to be understood: after such a pass there is no old satellite left to back up. The main file is in the same position, as its old copy is deleted by that pass as well, so the two stay in step.

Backup is the other half of treating satellites like the file. The satellite loop opens its FileStream with FileMode.Create, which truncates whatever is there, and nothing in the loop saves the old content first. I add an existence test and a call to BackupFile just before the write. On the cache route the folder is a fresh temporary one, so the test is false and no backup is made without a special case. ControlUtil, RunPatchConfig and WspFile all call Install, so they get this backup too whenever they carry satellites.

The cache route has its own leftover. It publishes sourceFile and deletes only that one copy, while the satellites written into the same temporary folder stay there, and so does the folder. The same two helpers clean this up once the publish is done. I wrap the cleanup in a try that logs a warning, because the assembly has already been handed to the publisher by then, and a stubborn file in a temporary folder is no reason to report the install as failed. Uninstall from the cache needs nothing extra, since the install keeps no satellites anywhere for that route.

Install and removal must agree on where a satellite lives, or the uninstall would look in the wrong place. The path is currently built inline in the install loop, by combining the folder with the satellite name after swapping the separator. I put that expression into GetSatellitePath and use it on both sides. The repository key is a separate matter, built beside Source, and stays as it is. One risk remains: if two actions list the same satellite, uninstalling one takes it from the other. Resource files are named after their assembly, so this is probably rare, but package authors should know it.

Tests should pin the two examples above: a folder that ends up gone, and a shared folder where only the emptied subfolder goes. Beyond those, I want a case with one satellite already missing that still returns true, a locked satellite that returns false, a NeverRemove target that keeps its satellites, and an install over an existing satellite that leaves the old bytes in the backup. A file without satellites should behave exactly as before in all of them.

@@ -4,9 +4,10 @@
  * MemoryStream held in the shared ZipDataCache under the Crc key, and ExtractFile writes the file
  * out from there. Execute checks the architecture, the RemoveFirst parameter and the target
  * attribute before it chooses Install or Uninstall. Install backs up any file it will overwrite
- * and writes satellites from FileDataRepository. For the cache route it writes to a temp folder,
- * publishes from there and deletes the copy. ExtractFile can fill a missing cache entry only after
- * CacheZipData has set the archive.
+ * and writes satellites from FileDataRepository; Uninstall removes those satellites again. For the
+ * cache route Install writes to a temp folder, publishes from there and deletes the folder with
+ * the copies. ExtractFile can fill a missing cache entry only after CacheZipData has set the
+ * archive.
  */
 using Ionic.Zip;
 using SourceCode.Install.IO;
@@ -193,7 +194,12 @@
                     // Satellite paths keep their folders, so "de\Name.resources.dll" lands in
                     // fixedDestination\de. The repository key is built beside Source, with '/'
                     // turned into '\'.
-                    var satelliteFile = Path.Combine(fixedDestination, satellite.Replace('\\', Path.DirectorySeparatorChar));
+                    var satelliteFile = GetSatellitePath(fixedDestination, satellite);
+                    if (File.Exists(satelliteFile))
+                    {
+                        BackupFile(satelliteFile);
+                    }
+
                     Directory.CreateDirectory(Path.GetDirectoryName(satelliteFile));
                     using (var stream = new FileStream(satelliteFile, FileMode.Create, FileAccess.Write))
                     {
@@ -208,6 +214,18 @@
                     var publisher = new Publish();
                     publisher.GacInstall(sourceFile);
                     IOHelper.DeleteFile(sourceFile, false, false);
+
+                    // The satellites were written beside that copy, so they and the temp folder go
+                    // too. The publish is already done, so a failure here is only a warning.
+                    try
+                    {
+                        RemoveSatellites(fixedDestination, installFile);
+                        RemoveFolderIfEmpty(fixedDestination);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteWarning("Could not clean up temp folder: {0}: {1}", fixedDestination, ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -242,9 +260,10 @@
         }
 
         /// <summary>
-        /// Removes the file for one target. NeverRemove targets report success without being
-        /// touched. Passing logIssues as false lets the RemoveFirst pass in Execute fail without
-        /// logging.
+        /// Removes the file and the satellites installed beside it for one target. A satellite that
+        /// cannot be deleted fails the uninstall, as the file itself does. NeverRemove targets
+        /// report success without being touched. Passing logIssues as false lets the RemoveFirst
+        /// pass in Execute fail without logging.
         /// </summary>
         public static bool Uninstall(ITarget target, InstallFile installFile, bool logIssues = true)
         {
@@ -279,20 +298,12 @@
                 {
                     IOHelper.DeleteFile(fullPath, false, false);
 
+                    // Satellites go before the folder check, because one left behind would keep
+                    // the folder from counting as empty.
+                    RemoveSatellites(fixedDestination, installFile);
+
                     // Remove directory if empty
-                    try
-                    {
-                        // All subfolders are searched, so a folder that holds only empty
-                        // subfolders is deleted too.
-                        if (Directory.Exists(fixedDestination) && !Directory.EnumerateFiles(fixedDestination, "*.*", SearchOption.AllDirectories).Any())
-                        {
-                            IOHelper.DeleteFolder(fixedDestination);
-                        }
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        Log.Write("Could not remove directory, directory not found.");
-                    }
+                    RemoveFolderIfEmpty(fixedDestination);
                 }
             }
             catch (Exception ex)
@@ -306,6 +317,62 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Install and uninstall both build satellite paths here, so they agree on the location.
+        /// </summary>
+        private static string GetSatellitePath(string folder, string satellite)
+        {
+            return Path.Combine(folder, satellite.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Deletes the satellites of installFile under folder, and the subfolders they leave empty.
+        /// The folder itself is left to the caller. A missing satellite is skipped.
+        /// </summary>
+        private static void RemoveSatellites(string folder, InstallFile installFile)
+        {
+            foreach (var satellite in installFile.GetSatellites())
+            {
+                var satelliteFile = GetSatellitePath(folder, satellite);
+                if (!File.Exists(satelliteFile))
+                {
+                    Log.Write("Satellite not found, nothing to remove: {0}", satelliteFile);
+                    continue;
+                }
+
+                Log.Write("Removing satellite: {0}", satelliteFile);
+                IOHelper.DeleteFile(satelliteFile, false, false);
+
+                // Walks up from the satellite, so "a\b\x.dll" clears b and then a, and stops at
+                // folder.
+                var satelliteFolder = Path.GetDirectoryName(satelliteFile);
+                while (satelliteFolder != null && satelliteFolder.Length > folder.Length)
+                {
+                    RemoveFolderIfEmpty(satelliteFolder);
+                    satelliteFolder = Path.GetDirectoryName(satelliteFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All subfolders are searched, so a folder that holds only empty subfolders is deleted
+        /// too.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories).Any())
+                {
+                    IOHelper.DeleteFolder(folder);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Log.Write("Could not remove directory, directory not found.");
+            }
         }
 
         /// <summary>
